The native tests leave large parts of the wrapper behaviour unchecked. Events are only exercised as manual-reset events with one waiter. Nothing checks auto-reset events, the initial signalled state, or that a pulse on a manual-reset event frees every waiting thread and is lost when nobody waits. On the file side, the stream is only tested on a file it created itself. Nothing covers reading an existing file past its end or the position after a write. The SYSTEMTIME conversion is only checked through the system clock. These paths are used by the firmware updater, so the tests should pin them down.

Today the file has four facts. The stream test creates a file with CreateAlways, writes eight bytes and checks Length. It then runs seeks, reads and SetLength, and finally confirms a seek after Close throws IncorrectHandle. The missing-file test pins the exception class, codes and message. The events test builds one manual-reset, initially non-signalled event and walks it through set, reset and a single pulse with one waiter thread. The system time test converts a DateTime into SYSTEMTIME, sets the clock, reads it back and checks it within two seconds.

The gap is in the behaviour the wrappers promise beyond those single paths. CreateEvent takes a manual-reset flag and an initial-state flag. The tests only ever pass true and false, so an auto-reset event, or one created signalled, could behave like a manual one and nothing would fail. PulseEvent is checked with exactly one waiter, which cannot tell "release one" from "release all". Nothing checks what a pulse does when no thread waits, which is the case that separates PulseEvent from a SetEvent followed by a late ResetEvent.

For the stream, every read in the current test happens on a handle opened with CreateAlways and Read | Write. The two-argument constructor with FileAccessEx.Read only appears in the failure test, on a path that does not exist. So opening a real file read-only and reading it is never covered. The short-read case is missing too: a read asking for more bytes than remain should return the count actually read, and the next read should return 0. The position after a plain write is also never asserted; only the position after SetLength is.

For SYSTEMTIME, the only check goes through SetSystemTime and GetSystemTime with a two-second window. A conversion bug in FromDateTime or ToDateTime that moved the milliseconds, or a bug in the day of week, could hide inside that window or be masked by the stand-in's clock. A direct round trip on the struct, with no clock involved, is exact and cheap.

I will add cases and sharpen the existing ones, without loosening any check. In the stream test, after writing eight bytes I also assert Position is 8, next to the existing Length check. Then I add a new fact that writes five known bytes with File.WriteAllBytes and opens the file through the read-only constructor. It checks Length 5 and Position 0, reads into an eight-byte buffer and expects 5 back, with the buffer holding 10, 20, 30, 40, 50 followed by three zeros. After that, Position is 5, a further Read returns 0 and ReadByte returns -1. Under the present code none of this is exercised. With the new case, a wrapper that reported the requested count instead of the count read would return 8 and fail.

In the events test, right after the ResetEvent check I pulse the event with nobody waiting and assert that a zero-timeout wait still gives WAIT_TIMEOUT. This goes before the threaded part so the thread still sees a reset event. Then I add two facts after that test. The first creates an auto-reset event that starts signalled. One zero-timeout wait succeeds and the next times out, which covers both the initial state and the self-reset. Two SetEvent calls in a row followed by two waits must give WAIT_OBJECT_0 and then WAIT_TIMEOUT, because an auto-reset event does not count sets. The second fact starts two threads on a manual-reset event and pulses once. Both must return WAIT_OBJECT_0 and the event must be left reset.

I considered also testing that a pulse on an auto-reset event frees exactly one of two waiters. That needs one thread to time out on purpose, which makes the test slow and more timing-sensitive. The manual-reset case already separates "one" from "all". The waiters keep the same 10000 ms wait, 300 ms sleep and 5000 ms join as the existing test, so the new case is no more timing-sensitive than what is already there. The results go into an int array initialised to -1. The existing test already assigns WaitForSingleObject into an int and compares it with API.WAIT_OBJECT_0, so an int array of those constants compiles the same way.

In the system time test, right after FromDateTime, I assert that set.ToDateTime().Value equals the original 2011-05-06 07:08:09.010 exactly and that set.DayOfWeek is already Friday. This happens before any clock call. If the conversion dropped the milliseconds, the round trip would give .000 and fail here, whereas the clock check could still pass because its window is two seconds. The later clock assertions stay unchanged.

Edge cases: the new read test closes its stream and deletes its temp file, so a second run does not trip over leftovers. GetTempFileName already creates the file, and WriteAllBytes overwrites it. Each new event test closes its handle with CloseHandle, as the existing one does. Apart from File.WriteAllBytes and File.Delete, the new code calls nothing the file does not already call, and all of it comes from System, System.IO, System.Threading and the two project namespaces already imported, so no import changes. No existing assertion is removed or weakened, and the test names that exist stay as they are.

@@ -20,6 +20,7 @@
             PrvFileStream stream = new PrvFileStream(file, FileModeEx.CreateAlways, FileAccessEx.Read | FileAccessEx.Write, FileShareEx.None);
             stream.Write(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, 0, 8);
             Assert.Equal(8, stream.Length);
+            Assert.Equal(8, stream.Position);
 
             byte[] buffer = new byte[2];
             Assert.Equal(2, stream.Seek(2, SeekOrigin.Begin));
@@ -39,6 +40,26 @@
 
             TMy_Exception e = Assert.ThrowsAny<TMy_Exception>(delegate { stream.Seek(0, SeekOrigin.Begin); });
             Assert.Equal((int)ExceptCodeWinAPI.IncorrectHandle, e.code);
+        }
+
+        [Fact]
+        public void PrvFileStream_ReadsAnExistingFileToTheEnd()
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllBytes(file, new byte[] { 10, 20, 30, 40, 50 });
+            PrvFileStream stream = new PrvFileStream(file, FileAccessEx.Read);
+            Assert.Equal(5, stream.Length);
+            Assert.Equal(0, stream.Position);
+
+            // A read past the end returns only what is left, then nothing.
+            byte[] buffer = new byte[8];
+            Assert.Equal(5, stream.Read(buffer, 0, 8));
+            Assert.Equal(new byte[] { 10, 20, 30, 40, 50, 0, 0, 0 }, buffer);
+            Assert.Equal(5, stream.Position);
+            Assert.Equal(0, stream.Read(buffer, 0, 8));
+            Assert.Equal(-1, stream.ReadByte());
+            stream.Close();
+            File.Delete(file);
         }
 
         [Fact]
@@ -65,6 +86,10 @@
             Assert.True(API.ResetEvent(handle));
             Assert.Equal(API.WAIT_TIMEOUT, API.WaitForSingleObject(handle, 0));
 
+            // With nobody waiting a pulse leaves no trace.
+            Assert.True(API.PulseEvent(handle));
+            Assert.Equal(API.WAIT_TIMEOUT, API.WaitForSingleObject(handle, 0));
+
             // A pulse releases the thread waiting and leaves the event reset.
             int waited = -1;
             Thread waiter = new Thread(delegate () { waited = API.WaitForSingleObject(handle, 10000); });
@@ -78,11 +103,46 @@
         }
 
         [Fact]
+        public void AutoResetEvent_StartsSignalledAndResetsAfterEachWait()
+        {
+            IntPtr handle = API.CreateEvent(IntPtr.Zero, false, true, null);
+            Assert.Equal(API.WAIT_OBJECT_0, API.WaitForSingleObject(handle, 0));
+            Assert.Equal(API.WAIT_TIMEOUT, API.WaitForSingleObject(handle, 0));
+
+            // Sets are not counted: two sets release a single wait.
+            Assert.True(API.SetEvent(handle));
+            Assert.True(API.SetEvent(handle));
+            Assert.Equal(API.WAIT_OBJECT_0, API.WaitForSingleObject(handle, 0));
+            Assert.Equal(API.WAIT_TIMEOUT, API.WaitForSingleObject(handle, 0));
+            Assert.True(API.CloseHandle(handle));
+        }
+
+        [Fact]
+        public void ManualResetEvent_PulseReleasesEveryWaitingThread()
+        {
+            IntPtr handle = API.CreateEvent(IntPtr.Zero, true, false, null);
+            int[] waited = new int[] { -1, -1 };
+            Thread first = new Thread(delegate () { waited[0] = API.WaitForSingleObject(handle, 10000); });
+            Thread second = new Thread(delegate () { waited[1] = API.WaitForSingleObject(handle, 10000); });
+            first.Start();
+            second.Start();
+            Thread.Sleep(300);
+            Assert.True(API.PulseEvent(handle));
+            Assert.True(first.Join(5000));
+            Assert.True(second.Join(5000));
+            Assert.Equal(new int[] { API.WAIT_OBJECT_0, API.WAIT_OBJECT_0 }, waited);
+            Assert.Equal(API.WAIT_TIMEOUT, API.WaitForSingleObject(handle, 0));
+            Assert.True(API.CloseHandle(handle));
+        }
+
+        [Fact]
         public void SystemTime_IsSetAndReadBack()
         {
             DateTime time = new DateTime(2011, 5, 6, 7, 8, 9, 10);
             API.SYSTEMTIME set = new API.SYSTEMTIME();
             set.FromDateTime(time);
+            Assert.Equal(time, set.ToDateTime().Value);
+            Assert.Equal((ushort)DayOfWeek.Friday, set.DayOfWeek);
 
             Assert.True(API.SetSystemTime(ref set));
             API.SYSTEMTIME read;
